Everything in the monster's world is built by one very long method: camera, controller, body, face, limbs, behaviours and game. Finding or changing one part means reading past all the others. The exceptions for particular limiters and animated nodes are buried in name comparisons inside shared loops, and pieces the method has just made are searched for again by name across the whole scene. Please give each part of the monster its own clearly bounded place, with a short overview of the build order. The finished scene must stay the same: names, order, settings and links.

MonsterWorld starts at MainCamera and does not end until the tutorial has been given its arm. In between it creates the input limiters, the controller with its targets, the body, lips, eyes, polyps, feet, arms, tongue, tail, the behaviours and the gameplay object. The sections are marked only by comments such as "Lips:" and "Feet:", so nothing but reading shows where one stops or what it needs from the one before.

The real dependencies between the sections are few. The face parts hang under m.head, the feet and most animated nodes hang under m.belly, and the rest reach the controller through m. Only a handful of locals, camControl, mc and the nodes themselves, matter outside the section that makes them. That makes the method a good candidate for splitting along the comments it already has, with the controller as the thing handed from step to step.

So I turn MonsterWorld into an outline that calls the steps in today's order: stage, targets, body, lips, eyes, polyps, feet, nodes, moods, game. The stage step returns the CameraControl, because the targets step has to link it with the camera target. The targets step returns the MonsterController, and every later step takes it as a parameter. The two steps that still need the controller's transform under its old local name get it back from m.transform, which is the transform of the same object.

I could introduce a builder class with fields for the camera, the controller and the arm. That would hide the order dependency in shared state, where a step called too early fails on a null field with nothing in its signature to explain why. Plain static methods fit the way Place, BugPaths and Bhv are already written, and the values that pass between them stay visible in the outline.

Splitting alone leaves two awkward loops, and both deserve attention. The limiter loop visits five names and picks a radius with a nested conditional: an exact match on Limit_Mouth, then a prefix match on Limit_Eyes, then a fallback. The comment above it has to spell the result out in words, which is a sign that the values should simply be written next to the names.

Take Limit_Eyes_S. Today it fails the comparison with Limit_Mouth, passes StartsWith("Limit_Eyes") and receives 2.5f. Limit_Toes fails both tests and falls through to 1.5f. With a small helper taking a name and a radius, the calls say 2.5f and 1.5f outright, and the tag, the layer and the disabled collider are still applied in one place. A misspelt eye limiter can no longer slide quietly into the fallback radius, because there is no fallback.

The animated node loop is the harder case. It runs over Arm_L, Arm_R, Tongue and Tail, but the tongue needs another parent and an empty behaviour name, the tail needs another object name, and only the arms go into handColliders. Each exception is its own string test, so the loop body is mostly about which name is being handled. I keep the common setup in one helper with the parent, the bone, the name and the behaviour as parameters, and let the four calls state their differences.

The bone and the name have to be separate parameters because of the tail. At present the entry "Tail" produces an object called Bn_Tail_05, while its action name is Tail, its clip is tail_pull and its place is HidingPlace_Tail. The call with "Bn_Tail_05" and "Tail" gives exactly those four values. For Arm_L both arguments are the same, and the results remain the action name ArmL, the clip arm_l_pull, the place HidingPlace_Arm_L and the behaviour ArmSearchBhv.

Once the nodes are held in variables, the searches by name lose their reason. Today the method calls GameObject.Find for HidingPlace_Tongue a few statements after making it, and later does the same for HidingPlace_Arm_R and Arm_R to fill in the tutorial. That call covers the whole scene and skips inactive objects, as the existing comments warn. It works only while these names are unique and the objects are active, which is a condition the code has no need to depend on.

The nodes step therefore returns the right arm, and the game step receives it. The tutorial's armNode becomes that AnimatedNode directly, and its hiding place is found as a direct child of the arm. The tongue's place is tagged through the same kind of child lookup. I prefer this to taking the first element of myHidingPlaces, since that would assume the list starts out empty. Transform.Find with a plain name is already how the tail bone is fetched from the belly, so it introduces no new technique. The tail's collider is then reached through the tail node itself.

Order deserves care, because creating an object with components may run code in those components. I keep the creation sequence exactly: left arm, right arm, tongue, tail, then the tail's helper collider. Each arm joins handColliders right after it is made, so the left one still comes first. The tongue's tag is still set after all four nodes exist, and the two tail colliders are still switched off after that. The limiters likewise keep their sequence from mouth to toes.

The outline also needs to say why it is ordered as it is. The lips, eyes and polyps cannot be made before the body step sets m.head, and the feet and arms need m.belly. The game step must come last because it uses m.head for the mouth places and takes the finished arm. I put that in the summary of MonsterWorld, where someone about to reorder the calls will read it, and move the old section comments into the summaries of the methods they describe.

Nothing should change for the rest of the program. Scenes.Boot() is what the program's start and the test host call, and MonsterWorld keeps its name, its empty parameter list and its void return for whatever probably calls it from there. Since Scenes is a partial class, the new method names must not clash with members declared in its other parts. I give all of them a Monster prefix for that reason, and a build will confirm that they are free.

A test should build the level and look at the finished scene rather than at the new methods. It should pin the five limiter radii, 3, 2.5, 2.5, 1.5 and 1.5, with every limiter collider off, and the action name, clip name, behaviour and parent of each animated node. It should also check that handColliders gains Arm_L and then Arm_R, that HidingPlace_Tongue carries the Tongue tag, that the tail collider is off, and that the tutorial's armNode and armpitHidingPlace belong to the right arm. Those are the values where a slip in the rewritten parts would show.

@@ -32,8 +32,39 @@
 		return new BehaviourData { name = name, eyes = eyes, head = head, face = face, browsingFace = face, eyelids = BehaviourData.Eyelids.Default, eyelidSpeed = 5f, blinking = true, dancing = dancing };
 	}
 
-	/// <summary>Level 2: the monster's world.</summary>
+	/// <summary>
+	/// Level 2: the monster's world. The order matters: the later parts hang on the head, the belly
+	/// and the nodes that the earlier ones made.
+	/// </summary>
 	static void MonsterWorld()
+	{
+		CameraControl camControl = MonsterStage();
+		MonsterController m = MonsterTargets(camControl);
+		MonsterBody(m);
+		MonsterLips(m);
+		MonsterEyes(m);
+		MonsterPolyps(m);
+		MonsterFeet(m);
+		AnimatedNode armR = MonsterNodes(m);
+		MonsterMoods(m);
+		MonsterGame(m, armR);
+	}
+
+	/// <summary>A limiter: it bounds a drag around the held part and is off until a drag takes it.</summary>
+	static void MonsterLimit(string name, float radius)
+	{
+		GameObject l = Obj(name, null, typeof(SphereCollider));
+		l.tag = "Limit";
+		l.layer = (int)Layers.InputPln;
+		l.GetComponent<SphereCollider>().radius = radius;
+		l.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// What stands around the monster: the camera, the backdrop, the input plane and the limiters.
+	/// Returns the camera's control, which the controller's targets are linked with.
+	/// </summary>
+	static CameraControl MonsterStage()
 	{
 		GameObject cam = MainCamera();
 		// The snow particles' object hangs under the camera, so it moves with the camera.
@@ -46,20 +77,22 @@
 		// Round finds this plane by name to give it the same 200 by 200 size as __Gameplay, so its
 		// name must stay.
 		Obj("LocalInputPlane", null, typeof(BoxCollider)).layer = (int)Layers.LocalInput;
-		// The limiters bound a drag around the held part; each is off until a drag takes it.
-		foreach (string limit in new[] { "Limit_Mouth", "Limit_Eyes_L", "Limit_Eyes_S", "Limit_Polyps", "Limit_Toes" })
-		{
-			GameObject l = Obj(limit, null, typeof(SphereCollider));
-			l.tag = "Limit";
-			l.layer = (int)Layers.InputPln;
-			// Limit_Mouth gets radius 3, the two Limit_Eyes ones 2.5, and the polyps and toes
-			// limits 1.5.
-			l.GetComponent<SphereCollider>().radius = limit == "Limit_Mouth" ? 3f : limit.StartsWith("Limit_Eyes") ? 2.5f : 1.5f;
-			l.collider.enabled = false;
-		}
+		MonsterLimit("Limit_Mouth", 3f);
+		MonsterLimit("Limit_Eyes_L", 2.5f);
+		MonsterLimit("Limit_Eyes_S", 2.5f);
+		MonsterLimit("Limit_Polyps", 1.5f);
+		MonsterLimit("Limit_Toes", 1.5f);
 		Obj("DebugCntrlSphere", null, typeof(MeshRenderer));
 		Obj("DebugBhvSphere", null, typeof(MeshRenderer));
-
+		return camControl;
+	}
+
+	/// <summary>
+	/// The controller, the targets that the eyes, the head and the camera follow, and the
+	/// controller's clips. Returns the controller, which every later part works on.
+	/// </summary>
+	static MonsterController MonsterTargets(CameraControl camControl)
+	{
 		// One object carries the controller and the components it works with; the lookups below
 		// take them from it.
 		Transform mc = Obj("__MonsterController", null, typeof(MonsterController), typeof(MonsterBehaviour), typeof(MonsterAudio), typeof(MonsterDance), typeof(DynamicBone)).transform;
@@ -90,8 +123,16 @@
 		m.tongueIn_OutAnimation = new AnimationClip { name = "tongue_in_out" };
 		m.discoDanceAnimation = new AnimationClip { name = "disco_dance" };
 		m.finishAnimation = new AnimationClip { name = "finish" };
-
-		// The monster: one body mesh per monster, the skeletons, and the bones the code looks up.
+		return m;
+	}
+
+	/// <summary>
+	/// The monster: one body mesh per monster, the skeletons, and the bones the code looks up. Sets
+	/// the belly and the head, which the parts after it hang on.
+	/// </summary>
+	static void MonsterBody(MonsterController m)
+	{
+		Transform mc = m.transform;
 		Transform body = Path(mc, "Monster", typeof(Animation)).transform;
 		m.monster = body.gameObject;
 		// Six body meshes, monster_01_mesh to monster_06_mesh.
@@ -118,8 +159,11 @@
 		m.feetReturner = Path(body, "FeetReturner", typeof(MeshCollider)).GetComponent<MeshCollider>();
 		// Ten teeth, Tooth_1 to Tooth_10, under the head.
 		m.teeth = Enumerable.Range(1, 10).Select(i => Path(m.head, "Tooth_" + i, typeof(MeshRenderer))).ToArray();
-
-		// Lips: each auto lip holds its node two levels down and pairs with an upper and a lower lip.
+	}
+
+	/// <summary>Lips: each auto lip holds its node two levels down and pairs with an upper and a lower lip.</summary>
+	static void MonsterLips(MonsterController m)
+	{
 		m.lipsParent = Path(m.head, "Lips").transform;
 		m.upperLipsParent = Path(m.head, "UpperLips").transform;
 		m.lowerLipsParent = Path(m.head, "LowerLips").transform;
@@ -131,8 +175,11 @@
 			Path(m.upperLipsParent, "Lip_" + i);
 			Path(m.lowerLipsParent, "Lip_" + i);
 		}
-
-		// Eyes: one per side, each with its lids, stretchers and a hiding place.
+	}
+
+	/// <summary>Eyes: one per side, each with its lids, stretchers and a hiding place.</summary>
+	static void MonsterEyes(MonsterController m)
+	{
 		m.eyesParent = Path(m.head, "Eyes").transform;
 		// There are three eyes, Left, Right and Center. Round spreads them by eyeSide at x -2, 2
 		// and 0, and finds each one's HidingPlace_Eye by name to add its component.
@@ -148,8 +195,11 @@
 			eye.eyelidMeshes = new[] { Path(eye.transform, "EyelidMesh", typeof(SkinnedMeshRenderer)) };
 			eye.myHidingPlaces.Add(Place(eye.transform, "HidingPlace_Eye"));
 		}
-
-		// Polyps: each base holds the polyp, whose children are its hiding place and its hat.
+	}
+
+	/// <summary>Polyps: each base holds the polyp, whose children are its hiding place and its hat.</summary>
+	static void MonsterPolyps(MonsterController m)
+	{
 		Transform polyps = Path(m.head, "Polyps").transform;
 		// polypParents holds just the one Polyps transform, and the six bases sit under it.
 		m.polypParents.Add(polyps);
@@ -161,8 +211,11 @@
 			Place(polyp, "HidingPlace_Polyp");
 			Path(polyp, "Hat", typeof(MeshFilter), typeof(MeshRenderer), typeof(PolypHatOffset));
 		}
-
-		// Feet: each with its toes (nodes) and a hiding place per toe.
+	}
+
+	/// <summary>Feet: each with its toes (nodes) and a hiding place per toe.</summary>
+	static void MonsterFeet(MonsterController m)
+	{
 		foreach (string side in new[] { "L", "R" })
 		{
 			FootInfo foot = Path(m.belly, "Foot_" + side, typeof(FootInfo), typeof(BoxCollider)).GetComponent<FootInfo>();
@@ -181,35 +234,54 @@
 				foot.myHidingPlaces.Add(Place(toe, "HidingPlace_Toe"));
 			}
 		}
-
-		// The animated nodes (arms, tongue, tail) with their places, found by name; the tongue's is
-		// tagged so. The tail and its helper collider are on only for a monster with a tail.
-		foreach (string n in new[] { "Arm_L", "Arm_R", "Tongue", "Tail" })
-		{
-			// The tongue hangs under the head and the rest under the belly, and the tail's node is
-			// the bone Bn_Tail_05. For Arm_L the action name is ArmL, the behaviour name
-			// ArmSearchBhv (the name of the arm search behaviour set below), the clip arm_l_pull
-			// and the place HidingPlace_Arm_L. The tongue gets an empty behaviour name.
-			AnimatedNode node = Path(n == "Tongue" ? m.head : m.belly, n == "Tail" ? "Bn_Tail_05" : n, typeof(AnimatedNode), typeof(BoxCollider)).GetComponent<AnimatedNode>();
-			node.gameObject.layer = (int)Layers.AnimNode;
-			node.actionName = n.Replace("_", "");
-			node.behaviourName = n == "Tongue" ? "" : "ArmSearchBhv";
-			node.myAnimation = new AnimationClip { name = n.ToLower() + "_pull" };
-			// The node is its own eye target and its own head target.
-			node.myTargetEye = node.myTargetHead = node.transform;
-			node.myHidingPlaces.Add(Place(node.transform, "HidingPlace_" + n));
-			if (n.StartsWith("Arm"))
-				m.handColliders.Add(node.transform);
-		}
-		// GameObject.Find searches the scene by name and finds only active objects;
-		// HidingPlace_Tongue is the only place of that name made above.
-		GameObject.Find("HidingPlace_Tongue").tag = "Tongue";
-		// The tail bone was made as a direct child of the belly, which is where Transform.Find
-		// with a plain name looks.
-		m.belly.Find("Bn_Tail_05").collider.enabled = false;
+	}
+
+	/// <summary>
+	/// An animated node with its hiding place. The bone names its object, and the name gives the
+	/// rest: for Arm_L the action name is ArmL, the clip arm_l_pull and the place
+	/// HidingPlace_Arm_L.
+	/// </summary>
+	static AnimatedNode MonsterNode(Transform parent, string bone, string name, string behaviour)
+	{
+		AnimatedNode node = Path(parent, bone, typeof(AnimatedNode), typeof(BoxCollider)).GetComponent<AnimatedNode>();
+		node.gameObject.layer = (int)Layers.AnimNode;
+		node.actionName = name.Replace("_", "");
+		node.behaviourName = behaviour;
+		node.myAnimation = new AnimationClip { name = name.ToLower() + "_pull" };
+		// The node is its own eye target and its own head target.
+		node.myTargetEye = node.myTargetHead = node.transform;
+		node.myHidingPlaces.Add(Place(node.transform, "HidingPlace_" + name));
+		return node;
+	}
+
+	/// <summary>
+	/// The animated nodes: the arms, the tongue and the tail. Returns the right arm, which the
+	/// tutorial points at.
+	/// </summary>
+	static AnimatedNode MonsterNodes(MonsterController m)
+	{
+		// ArmSearchBhv is the name of the arm search behaviour set in MonsterMoods; the tail uses
+		// it too.
+		AnimatedNode armL = MonsterNode(m.belly, "Arm_L", "Arm_L", "ArmSearchBhv");
+		m.handColliders.Add(armL.transform);
+		AnimatedNode armR = MonsterNode(m.belly, "Arm_R", "Arm_R", "ArmSearchBhv");
+		m.handColliders.Add(armR.transform);
+		// The tongue hangs under the head and gets an empty behaviour name.
+		AnimatedNode tongue = MonsterNode(m.head, "Tongue", "Tongue", "");
+		AnimatedNode tail = MonsterNode(m.belly, "Bn_Tail_05", "Tail", "ArmSearchBhv");
+
+		// The tongue's place is tagged so.
+		tongue.transform.Find("HidingPlace_Tongue").gameObject.tag = "Tongue";
+		// The tail and its helper collider are on only for a monster with a tail.
+		tail.transform.collider.enabled = false;
 		Path(m.belly, "HelperColliderTail", typeof(BoxCollider)).collider.enabled = false;
-
-		// Behaviours by the names the code sets them by; the face clips and browse targets they use.
+		return armR;
+	}
+
+	/// <summary>Behaviours by the names the code sets them by; the face clips and browse targets they use.</summary>
+	static void MonsterMoods(MonsterController m)
+	{
+		Transform mc = m.transform;
 		MonsterBehaviour mb = mc.GetComponent<MonsterBehaviour>();
 		mb.faceAnimations = new[] { "default", "smile", "sad", "uu", "meh" }.Select(f => new AnimationClip { name = "face_" + f }).ToArray();
 		// One array serves as both the eye and the head browse targets, in the order
@@ -232,7 +304,14 @@
 		mb.smileBhv = Bhv("SmileBhv", face: BehaviourData.Face.Smile);
 		mb.fartBhv = Bhv("FartBhv", face: BehaviourData.Face.Uu);
 		m.playIdle = true;
-
+	}
+
+	/// <summary>
+	/// The game played on the finished monster: hide and seek with its bug paths, and the tutorial,
+	/// which is given the right arm.
+	/// </summary>
+	static void MonsterGame(MonsterController m, AnimatedNode armR)
+	{
 		Transform play = Obj("__Gameplay", null, typeof(HideAndSeek), typeof(TutorialManager), typeof(BoxCollider)).transform;
 		HideAndSeek hs = play.GetComponent<HideAndSeek>();
 		// The mouth paths are made from this count, so changing it changes how many there are.
@@ -251,10 +330,10 @@
 		hs.bugPathAnimations.AddRange(Enumerable.Range(0, 3).Select(i => new AnimationClip { name = "bug_path_" + i }));
 		hs.debugIndicator = Path(play, "DebugIndicator", typeof(MeshRenderer));
 		TutorialManager tut = play.GetComponent<TutorialManager>();
-		// Both lookups find by name what the loop over the animated nodes made; GameObject.Find
-		// would miss them if they were inactive.
-		tut.armpitHidingPlace = GameObject.Find("HidingPlace_Arm_R").transform;
-		tut.armNode = GameObject.Find("Arm_R").GetComponent<AnimatedNode>();
+		// The hiding place is a direct child of the arm, which is where Transform.Find with a plain
+		// name looks.
+		tut.armpitHidingPlace = armR.transform.Find("HidingPlace_Arm_R");
+		tut.armNode = armR;
 		// Round places the parts made above by their names and paths, so it must run after them;
 		// Reactions then sets the belly's layer and collider and the monster's sounds.
 		Round(m, hs);
